Sub-pitch ranges are usually worked out before their horizontal alignment has a key, yet today each range must be filled property by property and given its HorizontalID separately before it is stored. I want to create a range from its start, end and pitch in one step, then insert a whole set under a given alignment. If no stored alignment is given, it should return false and leave the rows untouched.

The only constructor takes no arguments and sets HorizontalID to 0 and the three distances to Distance.DataEmpty. The static AddToDB for a list builds its INSERT text and hands the list straight to the inherited operation, with @HorizontalID among the placeholders. So whatever alignment key each object carries is what goes into the insert. A caller who prepares ranges first and learns the alignment's key later has to walk the list and set HorizontalID on every row. One forgotten row goes out with 0, which the database probably rejects, or worse, keeps as a range belonging to nothing.

I want two small things that serve that one sequence. The first is a constructor taking start, end and pitch. It chains to the parameterless one, so the key and HorizontalID still begin at 0 and the base class is set up in a single place. The second is an AddToDB overload that takes the alignment key between the connection and the list, writes it into every row and then calls the existing list overload. I could put horizontalID into the constructor instead, but that only helps when the key is already known, which is exactly the case that is easy today. Repeating the INSERT string in the new overload would leave two copies to keep in step, so delegating is better.

Take two ranges built with the new constructor, and an alignment whose key is 7. Passed to the present list overload as they are, both send 0 for @HorizontalID. Passed to the new overload with 7, both have HorizontalID 7 before the insert runs. With 0 as the alignment key, the new overload returns false and both rows keep the HorizontalID they had, because the check comes before the loop. A null connection or a null list gives the same false. An empty list passes the check and goes on to the existing overload, so it gets whatever answer that gives now.

There are two consequences callers should know about. A row that already names another alignment is overwritten with the given key, which is what storing it under that alignment means, and the summary says so. Also, the assignment happens before the insert, so if the insert itself fails the rows keep the new HorizontalID. I don't restore the old values, since a retry would want the same key anyway. The parameterless constructor has to stay public, because the program probably creates rows through it generically, and the table creation that the connection class registers is not involved at all. The file's opening comment says each static method builds a throwaway instance, so it needs a sentence for the overload that gets there indirectly.

A test should pin down that the new constructor keeps the three distances and leaves HorizontalID at 0, that every row in a list of several carries the given key after storing, and that keys 0 and -1 return false with the rows unchanged. It should also store a row that first named a different alignment and check that the given key wins.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SubPitch table between an object and the database. Every property setter
  * raises Modified, and OnReadFromDB clears it after loading a row. The static methods each build a
- * throwaway instance so the inherited BaseTables operations know the table name and key column.
+ * throwaway instance so the inherited BaseTables operations know the table name and key column;
+ * the AddToDB overload that takes a horizontalID gets there through the plain list overload.
  * The instance AddToDB, UpdateToDB and DeleteFromDB route through those operations. The overrides
  * declare and fill the SQL parameters, load a row from a reader and store the key of a fresh
  * insert, and GetCreateTable describes the same five columns for creating the table.
@@ -59,6 +60,18 @@
             EndCumulativeDist = Distance.DataEmpty;
             Pitch = Distance.DataEmpty;
         }
+
+        /// <summary>
+        /// A range whose alignment need not be known yet: HorizontalID stays 0 until the caller sets
+        /// it or stores the row through the AddToDB overload that takes a horizontalID.
+        /// </summary>
+        public TblSubPitch(Distance startCumulativeDist, Distance endCumulativeDist, Distance pitch)
+            : this()
+        {
+            StartCumulativeDist = startCumulativeDist;
+            EndCumulativeDist = endCumulativeDist;
+            Pitch = pitch;
+        }
         #endregion
 
         #region Properties
@@ -104,6 +117,22 @@
             // must match those OnSetupParameters declares when isUpdate is false.
             var sql = "INSERT INTO SubPitch (HorizontalID, StartCumulativeDist, EndCumulativeDist, Pitch) VALUES (@HorizontalID, @StartCumulativeDist, @EndCumulativeDist, @Pitch)";
             return table.AddToDB(dbConnection, list, sql);
+        }
+
+        /// <summary>
+        /// Inserts the rows as ranges of the alignment horizontalID, replacing any HorizontalID they
+        /// already carry. Gives false and leaves the rows alone when horizontalID is not a stored key.
+        /// </summary>
+        public static bool AddToDB(DBConnection dbConnection, int horizontalID, List<TblSubPitch> list)
+        {
+            // Checked before any row is touched; 0 is the key of an alignment never stored.
+            if (dbConnection == null || list == null || horizontalID <= 0) return false;
+
+            foreach (var item in list)
+            {
+                item.HorizontalID = horizontalID;
+            }
+            return AddToDB(dbConnection, list);
         }
 
         /// <summary>
